The friend management lists (friends and reviews) let the player pick entries one by one, but there is no way to select every entry at once. On a long list, a batch action such as removing many friends means tapping each toggle separately. Listeners also only learn whether anything is selected, not how many entries are. A "select all" button and a "N selected" label are therefore hard to build. Add a select-all option that only works while the list is in manage mode, a way to ask whether everything is already selected, and a selection-count notification alongside the existing one.

Today the base class keeps selection as a set of account strings in `_selectedAccounts`. Entries reach that set in only one way: a cell reports its own toggle through `OnItemSelectChanged`. That method adds or removes one account and then calls `NotifySelectStateChanged`, which invokes `SelectStateChanged` with `_selectedAccounts.Count > 0`. `ClearSelection` and `SetManageMode` can empty the set in one step, but nothing fills it in one step. A UI that wants a "select all" control has no way to do it short of faking toggles on every cell. Cells are recycled, so most rows have no live cell to toggle, and that approach cannot work.

Select-all fits naturally here because the selection already lives in this class and not on the cells. Once the set holds every account, the existing `ProvideItemData` path reapplies the selection to whatever cells get data. So all select-all has to do is fill the set, call `RefreshData()` so the visible cells pick up the new state, and notify. That is the same sequence `ClearSelection` already uses, and I mirror it deliberately.

Which accounts count as selectable should follow the rules the file already applies. `OnItemSelectChanged` ignores infos that are null or have an empty account. `GetSelectedInfos` and `ProvideItemData` likewise only match non-empty accounts. I add a small private helper that walks the bank with `infoListBank.GetListLength()` and `GetListBankData(i)`, exactly as `GetSelectedInfos` does, and collects the distinct non-empty accounts. Select-all unions that collection into `_selectedAccounts`, and a rows-without-account entry stays unselectable just as it is today. I leave `SetListBank` alone. It builds its own set from the incoming list before refilling, and its pruning behaviour is documented in its comment; I see no reason to touch it.

Select-all should only act in manage mode. `SetManageMode` clears the set both on entering and on leaving, and outside manage mode the cells get `SetManageMode(false)` and presumably show no toggles. A selection made there would be invisible and would then be wiped the moment manage mode is entered. So outside manage mode `SelectAll` simply returns without refreshing or notifying, which leaves the current state untouched.

For a toggle-style button the UI also needs to know whether everything is already selected. I add a check that collects the selectable accounts and answers true only if there is at least one and `_selectedAccounts.IsSupersetOf` them. The "at least one" guard matters. An empty list, or a list whose infos all lack accounts, would otherwise count as "all selected" trivially, and a toggle button would then flip to a "deselect" label over nothing. On top of that check I add a convenience that clears when everything is selected and otherwise selects all. That is the one call a single select-all button needs.

For the count, I cannot widen `SelectStateChanged` from `Action<bool>`. The friend and review lists derive from this base, and screens probably subscribe to that delegate with a bool handler already. Instead I add a separate `SelectCountChanged` of type `Action<int>`, plus a read-only `SelectedCount`. Both are raised and exposed from the same place, `NotifySelectStateChanged`. Every path that changes the set, namely `SetListBank`, `SetManageMode`, `ClearSelection`, `OnItemSelectChanged` and now `SelectAll`, goes through that method, so both delegates always fire together and in the same order. The bool delegate fires first, then the count. Existing subscribers see exactly the same calls as before.

One subtlety is what the count means. It is the number of selected accounts, not rows. If the same account appears twice in the list, `GetSelectedInfos` returns both entries, as its comment says, but the count is 1. I think that is the honest number, since the set is keyed by account, and a "3 friends selected" label should count friends. I keep `GetSelectedInfos` unchanged. The header comment describes what every change to the set raises, so I extend it to mention the count delegate and select-all.

A worked example: the bank holds infos with accounts A, B and an empty string, manage mode is on, and nothing is selected. Today the only way to reach a full selection is two separate toggles, each raising `SelectStateChanged(true)`, and no count is reported at all. With the new lines, `SelectAll` makes the set {A, B}, refreshes, and raises `SelectStateChanged(true)` and then `SelectCountChanged(2)`. The all-selected check returns true, and the empty-account row stays unselected. Calling the toggle convenience next goes through `ClearSelection`, which raises false and 0. The same `SelectAll` call with manage mode off changes nothing and raises nothing.

A second case is a bank of [A, B] with {A} selected. The all-selected check returns false, so the toggle selects all and yields {A, B} with a count of 2. If `SetListBank` then receives [B, C], the existing pruning leaves {B}. The notification now also reports a count of 1, and the all-selected check returns false because C is not selected.

Tests should pin down several things. Select-all is a no-op outside manage mode. Accounts that are null or empty are never selected. The all-selected check is false on an empty list. Both delegates fire in order on every mutation. The count reflects distinct accounts when an account repeats in the list.

@@ -2,7 +2,9 @@
  * Keeps list selection as a set of account strings instead of on the cells, so it survives cell
  * recycling; each time a cell gets data, ProvideItemData reapplies manage mode and whether that
  * account is selected. Cells report toggles back through OnItemSelectChanged, and every change to
- * the set raises SelectStateChanged with whether any account is selected.
+ * the set raises SelectStateChanged with whether any account is selected, then SelectCountChanged
+ * with how many accounts are selected. SelectAll marks every account in the list at once, but only
+ * while in manage mode.
  */
 using System.Collections.Generic;
 using PolyAndCode.UI;
@@ -17,7 +19,9 @@
         where TItem : MonoBehaviour, ISelectableFriendCell
     {
         public System.Action<bool> SelectStateChanged;
+        public System.Action<int> SelectCountChanged;
         public bool IsManageMode { get; private set; }
+        public int SelectedCount => _selectedAccounts.Count;
 
         private readonly HashSet<string> _selectedAccounts = new HashSet<string>();
 
@@ -78,6 +82,41 @@
             NotifySelectStateChanged();
         }
 
+        /// <summary>
+        /// 管理模式下全選列表中所有好友；非管理模式時不動作。
+        /// </summary>
+        public void SelectAll()
+        {
+            if (!IsManageMode)
+            {
+                return;
+            }
+            _selectedAccounts.UnionWith(CollectSelectableAccounts());
+            RefreshData();
+            NotifySelectStateChanged();
+        }
+
+        public bool IsAllSelected()
+        {
+            HashSet<string> accounts = CollectSelectableAccounts();
+            return accounts.Count > 0 && _selectedAccounts.IsSupersetOf(accounts);
+        }
+
+        /// <summary>
+        /// 已全選則清除選取，否則全選（供單一全選按鈕使用）。
+        /// </summary>
+        public void ToggleSelectAll()
+        {
+            if (IsAllSelected())
+            {
+                ClearSelection();
+            }
+            else
+            {
+                SelectAll();
+            }
+        }
+
         protected override void ProvideItemData(TItem item, FriendInfo data)
         {
             item.SetData(data);
@@ -110,7 +149,23 @@
 
         private void NotifySelectStateChanged()
         {
-            SelectStateChanged?.Invoke(_selectedAccounts.Count > 0);
+            int count = _selectedAccounts.Count;
+            SelectStateChanged?.Invoke(count > 0);
+            SelectCountChanged?.Invoke(count);
+        }
+
+        private HashSet<string> CollectSelectableAccounts()
+        {
+            HashSet<string> accounts = new HashSet<string>();
+            for (int i = 0; i < infoListBank.GetListLength(); i++)
+            {
+                var info = infoListBank.GetListBankData(i);
+                if (info != null && !string.IsNullOrEmpty(info.Account))
+                {
+                    accounts.Add(info.Account);
+                }
+            }
+            return accounts;
         }
     }
 }
